A parent element's children can only be kept in the caller's order or sorted by the element's own ordering: label first, then text, then the child tree. Callers who want details listed another way, for example by their text, must pre-sort and turn sorting off, and that only works while their list stays in that order. It should be possible to pass a custom ordering for the children when the element is built.

Today the main constructor copies the given children into a fresh List<DisplayElement>. When sortChildDisplayElements is true it calls the parameterless List.Sort(), so the order always comes from CompareTo: label, then text, then child count, then each child in turn. The only other choice is passing false, which keeps whatever order the caller's list happened to have. A caller who wants details grouped by text, or by some rule that only they know, has no way to say so through the element.

The smallest fit is a fourth public constructor that takes an IComparer<DisplayElement>, with the sort itself choosing between Sort(comparer) and Sort(). I don't want to add a parameter to the existing bool constructor, because other code such as the TFException constructor probably passes the bool straight through and must keep compiling. So the current body moves into a private five-argument constructor that takes both the bool and the comparer. The bool constructor chains to it with a null comparer, which gives exactly today's behaviour. The comparer constructor chains to it with true, so SortChildDisplayElements still honestly reports that the children were sorted. A null comparer there falls back to the CompareTo order instead of throwing. That matches how the file already treats a null child list as "nothing special".

Overload resolution needs a check. A call like new DisplayElement("p", "t", children, null) now binds to the comparer overload, since a null literal cannot be a bool. No existing call passes a null literal in that position, and the fallback to CompareTo makes such a call behave like the default sort anyway. The three-argument constructor still reaches the bool overload with true and is unaffected. List.Sort stays unstable with a comparer too, so I am widening the existing comment to say that ties can come out in any order either way.

Something callers should know: CompareTo and therefore Equals compare children pairwise in stored order, and GetHashCode uses XOR. Two elements holding the same children sorted by different comparers can hash alike but fail Equals. I'll say this in the new constructor's summary rather than change the comparison, because CompareTo's meaning must stay put.

An example with children ("b","1") and ("a","2"). Under the present lines the default sort gives ("a","2") then ("b","1"), and there is no way to get anything else except by turning sorting off. With the new constructor and a comparer that orders by DisplayText ordinally, the stored order becomes ("b","1") then ("a","2"), and SortChildDisplayElements is true. Passing null as the comparer gives ("a","2") then ("b","1") again. Tests should pin down three things: the custom order, the null fallback matching the bool-true constructor, and the caller's list staying unchanged after a comparer sort.

@@ -37,6 +37,22 @@
         }
 
         public DisplayElement(string displayLabel, string displayText, IList<DisplayElement> childDisplayElements, bool sortChildDisplayElements)
+            : this(displayLabel, displayText, childDisplayElements, sortChildDisplayElements, null)
+        {
+        }
+
+        /// <summary>
+        /// Sorts the children with the given comparer instead of CompareTo. A null comparer falls
+        /// back to the CompareTo order used by the other constructors. CompareTo and Equals still
+        /// compare children pairwise in the stored order, so elements whose children were sorted
+        /// by different comparers may not be equal.
+        /// </summary>
+        public DisplayElement(string displayLabel, string displayText, IList<DisplayElement> childDisplayElements, IComparer<DisplayElement> childDisplayElementComparer)
+            : this(displayLabel, displayText, childDisplayElements, true, childDisplayElementComparer)
+        {
+        }
+
+        private DisplayElement(string displayLabel, string displayText, IList<DisplayElement> childDisplayElements, bool sortChildDisplayElements, IComparer<DisplayElement> childDisplayElementComparer)
         {
             _displayLabel = displayLabel;
             _displayText = displayText;
@@ -52,9 +68,12 @@
                 sortedChildDisplayElements.AddRange(childDisplayElements);
                 if (sortChildDisplayElements)
                 {
-                    // Sorting goes through CompareTo below; List.Sort is not stable, so children
-                    // that compare as tied may come out in any order.
-                    sortedChildDisplayElements.Sort();
+                    // Without a comparer, sorting goes through CompareTo below; List.Sort is not
+                    // stable either way, so children that compare as tied may come out in any order.
+                    if (childDisplayElementComparer != null)
+                        sortedChildDisplayElements.Sort(childDisplayElementComparer);
+                    else
+                        sortedChildDisplayElements.Sort();
                 }
             }
             _childDisplayElements = new ReadOnlyCollection<DisplayElement>(sortedChildDisplayElements);
